Tax return rows that nobody asked for can be created or left behind in the database. Deleting a return with an ID of -1 first adds a new row and then deletes that one, reporting success. Creating a return whose freshly added row cannot be loaded leaves a blank row in place and hands back an object as if all were well. Deleting should act only on the given ID, without loading the return first, and should report failure for -1. A failed creation should clean up its own row and raise an error. Stray blank returns make an agency's tax records unreliable.

The root of both problems is that -1 means "add a row" to the TaxReturn constructor, and that the constructor pays no attention to how the load went. It calls New when it is given -1, stores whatever ID comes back, and then calls Open as a bare statement. The boolean that Open returns is dropped, so a load that reports failure looks the same to the caller as one that works.

The deletion side is the plainer fault. TaxReturnList.Remove builds a TaxReturn from the ID it is given and calls Remove on that object. With a real ID this is merely roundabout. With -1 the act of building the object adds a row, and the delete that follows is aimed at that new row. The existing comment in the method even says so, which makes it a known trap and not a feature anyone should rely on.

Take TaxReturnList.Remove(-1, ref errorList) and suppose the Add procedure hands out 42. Today a row 42 is inserted, loaded and then removed through TaxReturn_RemoveByID, and the method returns true if that last call succeeds. The caller asks for the deletion of something that does not exist and is told that it worked. If anything throws between the insert and the delete, row 42 stays. Under the new code no procedure runs at all and the answer is false.

The creation side needs a failure to show itself, but the consequence lasts longer. Take new TaxReturn(-1), again with 42 as the new ID, and let the load return false. Today the constructor finishes normally, the object carries ID 42, and a blank row 42 sits in the table. If the load throws instead, the caller gets no object and therefore never learns the ID, yet the row is still there. Nobody is left who can clean it up, so the constructor has to do it.

My approach is to give deletion by ID one home that needs no object: a static RemoveByID on TaxReturn, which runs TaxReturn_RemoveByID on its own DataObject. The instance Remove, the list's Remove and the clean-up after a failed creation can all go through it. The refusal of -1 then lives in one place and not in each caller.

The smallest alternative is a check for -1 at the top of TaxReturnList.Remove, leaving the rest alone. That closes the one hole, but it keeps a pointless load in front of every delete, and it does nothing for failed creation. It also has an awkward side effect today: a return whose load throws cannot be deleted through the list, although the delete needs nothing but the ID. Once the list calls RemoveByID directly, Remove(7, ref errorList) issues just the delete for 7 and returns its result.

For creation I split the two branches of the constructor. An existing ID is still opened exactly as now, with the result ignored as now, because a failed load of an existing row creates nothing and must certainly not delete anything. Only the branch that has just called New goes through a separate private step, OpenAddedRecord. Keeping the deletion out of the shared path matters: a clean-up that could ever fire for new TaxReturn(5) would be far worse than the fault it cures.

Inside that step a finally block handles both kinds of failure with one test. The flag starts as false and becomes true only when Open returns true, so a false return and an exception both lead to RemoveByID. If Open throws, its own exception carries on to the caller after the clean-up. If it returns false, I throw through Log.InvalidOperationException, because returning an object for a row that has just been deleted would only move the problem along.

That exception is a visible change: code that creates a return and today receives a half-made object now gets an error. I think this is right, since such an object has no loaded record behind it. When the Add procedure itself fails, the ID is -1, and RemoveByID does nothing with it. Open probably throws for -1 already; even if it only returned false, the constructor would still end in an exception.

New has a smaller gap of the same sort. It passes newTaxReturnID by reference to idata.Open, and when that call returns false it answers -1 without looking at the variable. If the procedure inserts the row and the call then reports failure, the ID could be filled in and is thrown away. Whether DataObject can behave like that still has to be checked, but the defence is cheap: hand the variable to RemoveByID, which ignores it while it is still -1.

I want that clean-up to happen after the using block has ended, not inside it. The DataObject that ran TaxReturn_Add may still hold a connection or a lock on the new row, and a second DataObject deleting the same row could then wait on the first. Moving the variable above the using block allows this. The success path still returns the new ID straight away.

There are limits I accept. If the load fails because the database has gone away, the delete will probably fail for the same reason and the blank row stays. Should the delete throw inside the finally block, its exception replaces the one from the load. I do not want retries or nested handlers for that; the caller sees an error either way, which is the part that is missing today when the load merely returns false.

The surface for callers stays put. Both Remove methods I touch keep their signatures, including the errorList parameter, which neither fills today and neither will fill afterwards. RemoveByID refuses only -1, the value with the special meaning; any other number goes to the procedure as before, so deleting an unknown ID gives whatever Execute gives. The descriptions at the top of the file, on the constructor and in the list's Remove all have to be brought into line, since they describe building the object first or leave out the clean-up.

Tests should pin down four things. Deleting -1 returns false and leaves the number of rows unchanged. Deleting a real ID removes that row and no other. Creating a return with a working load still yields an object with the new ID and a row to match. Creating one with a load that fails, once by returning false and once by throwing, ends in an exception with no additional row. The last needs a way to make the load fail, for example a test database whose load procedure is broken on purpose.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TaxReturn record, and per-agency lists of them, on DataObject. A TaxReturn is created
  * through TaxReturn_Add when given -1, or taken as an existing ID, and is then loaded by Open.
+ * A row that was just added but cannot be loaded is deleted again and the constructor throws.
  * Save validates, then writes the agency, group, invoice, date, entity, currency and amount fields
  * back through TaxReturn_UpdateByID on a separate DataObject. TaxReturnList loads an agency's
- * returns either in full or as references only. It also deletes a return by building it first and
- * starts a new report for an agency through TaxReturn_NewReport.
+ * returns either in full or as references only. It also deletes a return by its ID, without
+ * loading it, and starts a new report for an agency through TaxReturn_NewReport.
  */
 using System;
 using System.Reflection;
@@ -70,7 +71,9 @@
         #region CONSTRUCTORS / OPERATIONS
         /// <summary>
         /// For instance, TaxReturn(-1) adds a row, stores the returned ID and loads it, while
-        /// TaxReturn(5) loads row 5 directly. NewlyCreated tells the two apart.
+        /// TaxReturn(5) loads row 5 directly. NewlyCreated tells the two apart. When the added row
+        /// cannot be loaded, TaxReturn(-1) deletes it again and throws; a row that existed before
+        /// is never deleted here.
         /// </summary>
         public TaxReturn(int ID)
         {
@@ -78,14 +81,39 @@
             {
                 NewlyCreated = true;
                 IDOfTaxReturn = this.New();
+                this.OpenAddedRecord();
             }
             else
             {
                 NewlyCreated = false;
                 IDOfTaxReturn = ID;
-            }
-
-            this.Open();
+                this.Open();
+            }
+        }
+
+        /// <summary>
+        /// Loads the row that New has just added. No caller knows the ID of that row yet, so when
+        /// the load fails the row is deleted here; otherwise it would stay behind as a blank
+        /// return.
+        /// </summary>
+        private void OpenAddedRecord()
+        {
+            bool isOpened = false;
+            try
+            {
+                isOpened = this.Open();
+            }
+            finally
+            {
+                // Covers a load that returns false as well as one that throws. When the row could
+                // not even be added the ID is -1, and RemoveByID leaves the database alone.
+                if (isOpened == false)
+                    RemoveByID(IDOfTaxReturn);
+            }
+
+            // Without this the caller would hold an object for a row that has just been deleted.
+            if (isOpened == false)
+                throw Log.InvalidOperationException(this.GetType(), MethodInfo.GetCurrentMethod(), "IDOfTaxReturn", nameOfQuery);
         }
 
         public override bool Open()
@@ -141,17 +169,20 @@
 
         public override int New()
         {
+            int newTaxReturnID = -1;
             using (DataObject idata = new DataObject())
             {
                 // The output @ID receives the new row's ID; -1 is returned when Open fails.
                 idata.AddParameter("@ID", -1, ParameterDirection.Output);
 
-                int newTaxReturnID = -1;
                 if (idata.Open("TaxReturn_Add", ref newTaxReturnID))
                     return newTaxReturnID;
-
-                return -1;
-            }
+            }
+
+            // An ID may have come back although the call reports failure. That row is deleted, after
+            // the adding DataObject is disposed, because its ID is lost once -1 is returned.
+            RemoveByID(newTaxReturnID);
+            return -1;
         }
 
         public override bool Remove()
@@ -162,10 +193,22 @@
 
         public bool Remove(ref StringList errorList)
         {
-
-            using (DataObject idata = new DataObject())
-            {
-                idata.AddParameter("@ID", IDOfTaxReturn, ParameterDirection.Input);
+            return RemoveByID(IDOfTaxReturn);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given ID without loading it. Every deletion of a tax return
+        /// goes through here. The result is false for -1, which stands for a row that does not
+        /// exist, and Execute's result for any other ID.
+        /// </summary>
+        internal static bool RemoveByID(int ID)
+        {
+            if (ID == -1)
+                return false;
+
+            using (DataObject idata = new DataObject())
+            {
+                idata.AddParameter("@ID", ID, ParameterDirection.Input);
                 return idata.Execute("TaxReturn_RemoveByID");
             }
         }
@@ -223,10 +266,9 @@
 
         public static bool Remove(int ID, ref StringList errorList)
         {
-            // The return is loaded before it is removed. An ID of -1 would add a row first and
-            // then delete it.
-            using (TaxReturn c = new TaxReturn(ID))
-                return c.Remove(ref errorList);
+            // No TaxReturn is built here: its constructor takes -1 as a request to add a row, and
+            // the deletion needs nothing but the ID. For -1 the result is false.
+            return TaxReturn.RemoveByID(ID);
         }
 
         /// <summary>
